File-transfer requests to a client cannot be cancelled. Once sent, the call waits until the hub answers or fails, even if the user has given up or the session is closing. Callers should be able to cancel a pending request and get a clear cancellation rather than a null.

`RequestFileTransferAsync` takes only a session ID and a request. It calls `InvokeAsync<FileTransferResponse>("RequestFileTransfer", sessionId, request)` with no token. Every failure is logged and turned into null. `RegisterSecureAsync` in the same class already takes a `CancellationToken` and passes it to the hub, so the file-transfer path is the odd one out. The gap matters because a file transfer waits on a remote client that may never reply. The caller then has no way to stop waiting short of tearing down the connection.

I will add an optional `cancellationToken` parameter with a default value, so every existing call still compiles and behaves as it does today. The token goes to the hub call through the same `InvokeAsync` overload that registration already uses with two arguments. I thought about letting cancellation fall into the existing catch-all and return null, as every other failure does. But the comment above that call already admits that null cannot tell a failed request from a disconnected one. Adding "cancelled" to that bucket would make it worse. A caller that cancels usually wants to stop, not to treat it as a failed transfer. So an `OperationCanceledException` is rethrown when the caller's own token is cancelled, with a log line first. Any other cancellation, such as one raised inside the client library, is still logged and returns null as before.

Edge cases: a token that is already cancelled makes the hub call throw at once, and the filtered catch rethrows it. A disconnected connection still returns null before the token is looked at, which matches today's early return. The doc comment and the inline comment need updating to describe the one exception that now escapes. A test should pin down three cases: cancelling the token during a pending invoke throws `OperationCanceledException`; a hub error with a live token still yields null; and calling without a token yields the same result as before.

Example: a caller passes a token that cancels after a few seconds while the client never answers. Today there is no token to pass, and the await lasts until the hub call completes or fails. With the change, the await ends when the token fires, the log shows the cancellation for that session ID, and the exception reaches the caller. A caller that passes no token gets either the `FileTransferResponse` or null, exactly as now.

@@ -112,7 +112,11 @@
     /// <summary>
     /// Requests a file transfer with the client.
     /// </summary>
-    public async Task<FileTransferResponse?> RequestFileTransferAsync(string sessionId, FileTransferRequest request)
+    /// <param name="cancellationToken">
+    /// Cancels the pending hub call; a cancellation requested by the caller is rethrown rather than reported as null.
+    /// </param>
+    public async Task<FileTransferResponse?> RequestFileTransferAsync(
+        string sessionId, FileTransferRequest request, CancellationToken cancellationToken = default)
     {
         if (_connection == null || _connection.State != HubConnectionState.Connected)
             return null;
@@ -120,8 +124,14 @@
         try
         {
             // Any hub error is logged and becomes null, so callers cannot tell a failed request
-            // from a disconnected one.
-            return await _connection.InvokeAsync<FileTransferResponse>("RequestFileTransfer", sessionId, request);
+            // from a disconnected one. Only the caller's own cancellation escapes as an exception.
+            return await _connection.InvokeAsync<FileTransferResponse>(
+                "RequestFileTransfer", sessionId, request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log($"[CLIENT] File transfer request cancelled for session {sessionId}");
+            throw;
         }
         catch (Exception ex)
         {
